The orbiter tests cover only a narrow slice of each component, and several of their own comments describe behaviour that no assertion checks. The orbit line's other points and its closing point are never compared. Indicators are checked only before the body moves. The rotator's upper indicator and its hold at the target are untested. A planet orbiter is only tried at one offset, and its line and world position are never checked when it sits away from the origin. I want these cases pinned down so that regressions in orbit layout or motion fail a test.

The theory for the programmable orbiter checks a lot before the level starts, but only one point of the orbit line. It asserts that the line has 5 points and that point 1 is (2, 0, 0). The comment above it says the fifth point repeats the first to close the loop, and nothing checks that. If the drawer spaced its points wrongly after the first quarter, or left the loop open, the test would still pass. The points follow the same (sin, 0, cos) layout as the body, so points 0 to 3 should sit at 0, 90, 180 and 270 degrees on radius 2. That puts them at (0, 0, 2), (2, 0, 0), (0, 0, -2) and (-2, 0, 0), with point 4 equal to point 0.

The test already builds that orbit vector by hand for the final body position, from Mathf.Sin and Mathf.Cos of the angle in radians. With more places now needing the same vector, I'll add a small static helper next to Body. It takes an angle in degrees and a radius and returns the (sin, 0, cos) point. The final body assertion in the theory then uses it, and it checks exactly what it checked before. Going through one helper also means the line check, the body check and the indicator checks all share one statement of what angle 0 means: it lies on +z.

The theory rows have Rotative with a negative speed only in the stepping form, 45-degree steps giving -46.5. The comment says a negative speed mirrors the Rotative row. I'm adding a row for Rotative with no stepping at speed -90, expecting about -90 after one second. It is the mirror of the existing (Rotative, 0, 90) row, and it probably catches a sign being lost when the orbiter turns freely rather than in steps. The comment near the InRange assertion then has to mention both mirrored rows, or it would describe only one of them.

The indicator test places the orbiter at (10, 0, 0) and checks the two indicators once, at angle 0. Indicator1 comes out at x = 11.5 and indicator2 at x = 8.5, both at z = 2.598. That proves where they start. It says nothing about whether they follow the body once it moves, and following the body is what indicators exist to do. So I give the orbiter the same motion settings the theory uses for its Static row: behavior Static, rotationSpeed 90 and targetAngle 90. I set these before activation. Before level.isInit the orbiter holds angle 0, so the existing assertions at frame 1 are unaffected. Then I set isInit and step 30 frames.

After that second the body should be at about 90 degrees, and I assert a band of 88 to 92, like the theory's 2-degree band. The indicator positions are then computed from the actual o.angle rather than a fixed 90, so frame timing does not matter. Indicator1 was at +x of the centre at angle 0, so it sits at angle + 30 and indicator2 at angle - 30, both on radius 3 around the orbiter's world position. At an angle of exactly 90, Indicator1 would be at 120 degrees: 3 × (sin 120, cos 120) = (2.598, -1.5), giving (12.598, 0, -1.5). Indicator2 would be at 60 degrees, giving (12.598, 0, 1.5). Today neither of these positions is checked.

For the programmable rotator, the comment says the axis line runs from 2 above to 2 below the target at (0, 0, 2). The test checks the line's first point (0, 2, 2) and indicator2's local position (0, -2, 2). Indicator1 and the line's second point go unchecked. Indicator2 matches the lower end, so indicator1 presumably marks the upper end at (0, 2, 2), and the second line point is (0, -2, 2). I'll assert both with Assert.Equal, as the neighbouring checks do. These values are exact integers scaled by an axis of length 2 normalised, so exact comparison matches the existing style.

The rotator's arrival check confirms the angle lands exactly on 90 after 35 frames. It doesn't show that the rotator stays there. A rotator that reached 90 and then kept turning, or bounced, would pass. I'll step another 30 frames, a full second at its speed, and assert the angle is still exactly 90. I'll also assert that the target's local rotation is still within 0.01 degrees of Euler(0, 90, 0). I won't add a second notification check. GameObject.Find can only report that the object exists, not how many there are, so such an assertion would prove nothing new.

The planet orbiter case tries one offset, 0.25. Its comment explains that the offset plus one second of a 4-second period makes half an orbit, landing on (0, 0, -2). That single point is the same whether the body moves in the direction the line is drawn or the opposite way, because half an orbit is symmetric. It is also the same whether the offset is added or subtracted. A theory over several offsets separates these cases. Offset 0 plus a quarter lands on line[1], (1, 0, 0). Offset 0.5 plus a quarter lands on (-1, 0, 0). Offset 0.75 plus a quarter makes a whole orbit, which wraps back to line[0], (0, 0, 2). With only offset 0.25 today, the existing test would not notice if the body went to (-1, 0, 0) instead of (1, 0, 0) at offset 0. The new row would.

I'll keep the existing planet test untouched rather than turn it into the theory. It reads well as the basic statement of the ellipse, and changing it would loosen nothing. The new theory adds a row for 0.25 anyway, and that row also checks the world placement.

The world placement is the other gap. For the programmable orbiter, the test comment stresses that the line holds local offsets, not world points. The planet orbiter's line has no such check. In the new theory I move the orbiter to (5, 0, 0) before activation. I then assert that line[0] is still (0, 0, 2), line[3] is (-1, 0, 0) and line[4] equals line[0]. The local ellipse is unchanged and still closed. After one second I check both the body's local position (x, 0, z) and its world position (5 + x, 0, z). With offset 0.5 that means local (-1, 0, 0) and world (4, 0, 0). The local check alone would miss a body placed in world space by mistake, and the world check alone would hide a line drawn in world space.

Line[3] at (-1, 0, 0) comes straight from the existing checks: line[1] is (1, 0, 0) and line[2] is (0, 0, -2), so the four points step a quarter orbit apart on the ellipse with minor radius 1 on x. The body's direction of travel is the one assumption I am making. I assume the orbiter and the drawer share one parametrisation, so that an orbit fraction of 0.25 is the point drawn second. That is probably so, given that the existing test puts half an orbit exactly on line[2]. The offset-0 and offset-0.5 rows are what will confirm it.

All new position comparisons use Near with the file's 0.001 tolerance. The values come from per-frame float steps and trigonometry, and the file's own summary explains why exact Vector3 equality would fail there. The theory's InlineData passes x and z as floats, because attributes cannot hold Vector3 constants. The offset is passed as a float and assigned to orbitOffset directly.

Nothing touches static state apart from what the puzzle test already restores. level.isInit is an instance field of the level created in the constructor, and xUnit builds a fresh instance per test. So setting it in the indicator test does not leak into other cases. No test name changes, and no existing assertion is removed or widened. Each existing check still holds as written, and the helper reproduces the former inline vector exactly.

@@ -31,6 +31,16 @@
 		return t;
 	}
 
+	/// <summary>
+	/// The point at the given angle in degrees on a circle of the given radius, in the same
+	/// (sin, 0, cos) layout the orbiters use: angle 0 lies on +z and angle 90 on +x.
+	/// </summary>
+	static Vector3 OnOrbit(float degrees, float radius)
+	{
+		float a = degrees * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Sin(a), 0, Mathf.Cos(a)) * radius;
+	}
+
 	// Speed 90 (or the speed given) degrees a second for one second, once the level has started.
 	[Theory]
 	[InlineData(B.Static, 0f, 90f)]
@@ -39,6 +49,7 @@
 	[InlineData(B.Fixed, 0f, 0f)]
 	[InlineData(B.Rotative, 45f, 46.5f)]
 	[InlineData(B.Rotative, 45f, -46.5f, -90f)]
+	[InlineData(B.Rotative, 0f, -90f, -90f)]
 	public void AProgrammableOrbiterMovesItsBodyByItsBehavior(B behavior, float step, float angle, float speed = 90)
 	{
 		GameObject go = Make("Orbiter", typeof(ProgrammableOrbitDrawer));
@@ -65,14 +76,19 @@
 		// the world point (6, 0, 0).
 		Assert.Equal(5, line.positions.Length);
 		Assert.True(Near(new Vector3(2, 0, 0), line.positions[1]));
+		// The other points continue the quarter steps round the circle, and the fifth closes the
+		// loop on the first, all still relative to the orbiter at (4, 0, 0).
+		for (int i = 0; i < 4; i++)
+			Assert.True(Near(OnOrbit(i * 90, 2), line.positions[i]));
+		Assert.True(Near(line.positions[0], line.positions[4]));
 
 		level.isInit = true;
 		Frames(30);
 		// The band of 2 degrees either side absorbs frame timing; a negative speed mirrors the
-		// Rotative stepping row, giving -46.5 instead of 46.5.
+		// Rotative rows, giving -46.5 instead of 46.5 when stepping and -90 instead of 90 when
+		// turning freely.
 		Assert.InRange(o.angle, angle - 2, angle + 2);
-		float a = o.angle * Mathf.Deg2Rad;
-		Assert.True(Near(new Vector3(Mathf.Sin(a), 0, Mathf.Cos(a)) * 2, o.target.localPosition));
+		Assert.True(Near(OnOrbit(o.angle, 2), o.target.localPosition));
 	}
 
 	[Fact]
@@ -86,6 +102,9 @@
 		o.indicator2 = new GameObject("Indicator 2").transform;
 		o.radius = 3;
 		o.IndicatorSeparation = 30;
+		o.behavior = B.Static;
+		o.rotationSpeed = 90;
+		o.targetAngle = 90;
 		go.SetActive(true);
 		Frames(1);
 
@@ -94,6 +113,15 @@
 		// 8.5.
 		Assert.True(Near(new Vector3(11.5f, 0, 2.598f), o.Indicator1.position));
 		Assert.True(Near(new Vector3(8.5f, 0, 2.598f), o.indicator2.position));
+
+		level.isInit = true;
+		Frames(30);
+		// Once the body has turned to about 90 degrees the indicators follow it, keeping 30
+		// degrees either side on the same radius around the centre.
+		Assert.InRange(o.angle, 88, 92);
+		Vector3 centre = go.transform.position;
+		Assert.True(Near(centre + OnOrbit(o.angle + 30, 3), o.Indicator1.position));
+		Assert.True(Near(centre + OnOrbit(o.angle - 30, 3), o.indicator2.position));
 	}
 
 	[Fact]
@@ -116,6 +144,10 @@
 		// normalised axis, so its ends lie 2 above and 2 below: (0, 2, 2) and (0, -2, 2).
 		Assert.Equal(new Vector3(0, 2, 2), go.GetComponent<LineRenderer>().positions[0]);
 		Assert.Equal(new Vector3(0, -2, 2), d.rotatorIndicator2.localPosition);
+		// The first indicator marks the upper end and the second the lower, matching the two
+		// line points.
+		Assert.Equal(new Vector3(0, -2, 2), go.GetComponent<LineRenderer>().positions[1]);
+		Assert.Equal(new Vector3(0, 2, 2), d.rotatorIndicator1.localPosition);
 		Frames(14);
 		// After 15 frames at 90 degrees a second the rotator is half way, about 45, and no
 		// notification has been spawned yet.
@@ -128,6 +160,12 @@
 		Assert.Equal(90, r.angle);
 		Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), r.target.localRotation) < 0.01f);
 		Assert.NotNull(GameObject.Find("GAMEPAD NOTIFICATION PLAYER"));
+
+		Frames(30);
+		// A further second past the target changes nothing: the rotator holds at 90 instead of
+		// carrying on at its speed.
+		Assert.Equal(90, r.angle);
+		Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), r.target.localRotation) < 0.01f);
 	}
 
 	[Fact]
@@ -175,4 +213,35 @@
 		// body on (0, 0, -2), the same point as line[2].
 		Assert.True(Near(new Vector3(0, 0, -2), o.target.localPosition));
 	}
+
+	// One second of a 4-second period adds a quarter orbit to the offset, so each offset lands
+	// the body a quarter further round; 0.75 runs past a whole orbit and wraps back to the start.
+	[Theory]
+	[InlineData(0f, 1f, 0f)]
+	[InlineData(0.25f, 0f, -2f)]
+	[InlineData(0.5f, -1f, 0f)]
+	[InlineData(0.75f, 0f, 2f)]
+	public void APlanetOrbiterStartsItsBodyAtItsOrbitOffset(float offset, float x, float z)
+	{
+		GameObject go = Make("Orbiter", typeof(OrbitDrawer));
+		go.transform.position = new Vector3(5, 0, 0);
+		PlanetOrbiter o = go.GetComponent<PlanetOrbiter>();
+		o.target = Body(go, Vector3.zero);
+		o.minorRadius = 1;
+		o.mayorRadius = 2;
+		o.period = 4;
+		o.orbitOffset = offset;
+		go.GetComponent<OrbitDrawer>().orbitPoints = 4;
+		go.SetActive(true);
+		Frames(1);
+		Vector3[] line = go.GetComponent<LineRenderer>().positions;
+		// Moving the orbiter to (5, 0, 0) leaves the drawn ellipse in local space, the same points
+		// as at the origin, with the last point closing the loop on the first.
+		Assert.True(Near(new Vector3(0, 0, 2), line[0]) && Near(new Vector3(-1, 0, 0), line[3]));
+		Assert.True(Near(line[0], line[4]));
+
+		Frames(29);
+		Assert.True(Near(new Vector3(x, 0, z), o.target.localPosition));
+		Assert.True(Near(new Vector3(5 + x, 0, z), o.target.position));
+	}
 }
